An order received from the API can carry values that contradict each other: insurance that ends before it starts, a calculated birth before the last cycle, a pregnancy week on an order marked as not pregnant, or a pregnancy day that makes no sense. The response object accepts all of this silently, so the mistake only shows up later, far from its source. Consumers should be able to ask a received order what is inconsistent and get readable messages naming the fields and their values. Receiving such an order must still succeed, with its values unchanged.

The properties concerned here, InsuranceEnd, PregnancyWeek, PregnancyDay and PregnancyCalculatedBirth, are plain nullable auto-properties. Whatever the service sends is stored, and their comments say nothing about how the values relate to one another. That is reasonable for a class that is filled by deserialization, but it leaves a gap: a pair of values that cannot both be right looks exactly like a pair that can.

The consequence is a poor error, or none at all. If an insurance period is reversed, the first code to notice is probably something that prints a form or prepares a settlement, and by then the message is unlikely to mention which field of which order was wrong. The order object holds both halves of every such pair, so it is the natural place to state the contradiction in words.

The obvious alternative is to throw from the setters. I reject that for two reasons. A setter sees one value at a time, and the order in which a deserializer assigns properties is not something I want to depend on, so a comparison of start and end would be fragile. More importantly, one bad date would then make the entire order unreadable. The order also appears as the Order property of the unsigned document list response, so a throw there could probably cost the caller a whole list because of a single entry.

So I want a question the caller can ask once the object is filled. GetInconsistencies returns a list of messages, empty when nothing is wrong. I make it a method and not a property on purpose: a property could show up if the object is ever serialized again, while a method leaves the data shape alone. Returning all findings also beats throwing at the first one, because an order with two mistakes can then be corrected in one go.

The checks stay with contradictions that follow from the meaning of the fields. InsuranceEnd must not be before InsuranceStart, and PregnancyCalculatedBirth must not be before FirstDayOfLastCycle. A PregnancyWeek above 0 does not fit a Pregnancy of false. A PregnancyDay above 0 needs a week to belong to, and it must lie between 0 and 7. I allow 7 because the property does not say whether days count from 0 to 6 or from 1 to 7, and a false alarm is worse here than letting one borderline value through.

Take an order with InsuranceStart 2023-04-01 and InsuranceEnd 2023-01-31. Today both dates are simply stored and nothing remarks on them. With the new method the dates are still stored exactly as sent, and the result contains "InsuranceEnd (2023-01-31) is before InsuranceStart (2023-04-01)." A second order with Pregnancy false, PregnancyWeek 12 and PregnancyDay 45 is just as silent today. It will give two messages, "Pregnancy is false, but PregnancyWeek is 12." followed by "PregnancyDay is 45, but must be between 0 and 7."

Missing values need care, since every field involved is nullable. The lifted comparisons yield false when either side is null, so an open-ended insurance or an order without cycle data produces no message. Pregnancy is compared with false explicitly, so an unknown pregnancy is not treated as a denied one. A week or day of 0 next to a missing or negative answer is also left alone, because a sender may well use 0 as an empty default.

The date comparison uses only the date part. Otherwise an end at midnight and a start at eight in the morning of the same day would be reported with two identical dates in the text, which is a baffling message. Equal dates therefore count as consistent. The text is formatted with the invariant culture, which is why System.Globalization comes in; without it, a thread culture with another calendar would print years that do not match what the service sent. Both date pairs share one small helper, so their wording cannot drift apart, and the property names in those messages come from nameof.

The comments on the four properties also need a word. Someone looking at InsuranceEnd should learn that a reversed period is kept as received and where it is reported, instead of assuming the value has already been checked. No existing caller has to change, because nothing runs unless the method is called, and whether a finding should block, warn or be ignored remains the caller's decision.

A test should pin down the two example orders with their exact messages, an empty order giving an empty list, and the same-day case with different times giving none. The limits deserve their own cases: PregnancyDay 0 and 7 pass with a week present, while -1 and 8 are reported. PregnancyDay 3 without a week should give only the message about the missing week. It is also worth asserting that the property values are unchanged after the call.

@@ -2,6 +2,7 @@
 using fenlaNex.Core.Common.Order;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace fenlaNex.Core.Api.V2.Response.Order
 {
@@ -240,6 +241,9 @@
         /// <value>
         /// The insurance end.
         /// </value>
+        /// <remarks>
+        /// An end before <see cref="InsuranceStart"/> is kept as received and reported by <see cref="GetInconsistencies"/>.
+        /// </remarks>
         public DateTime? InsuranceEnd { get; set; }
 
         /// <summary>
@@ -352,6 +356,9 @@
         /// <value>
         /// The pregnancy week.
         /// </value>
+        /// <remarks>
+        /// A week above 0 while <see cref="Pregnancy"/> is <c>false</c> is kept as received and reported by <see cref="GetInconsistencies"/>.
+        /// </remarks>
         public int? PregnancyWeek { get; set; }
 
         /// <summary>
@@ -360,6 +367,9 @@
         /// <value>
         /// The pregnancy day.
         /// </value>
+        /// <remarks>
+        /// A day outside 0 to 7, or above 0 without a <see cref="PregnancyWeek"/>, is kept as received and reported by <see cref="GetInconsistencies"/>.
+        /// </remarks>
         public int? PregnancyDay { get; set; }
 
         /// <summary>
@@ -475,6 +485,9 @@
         /// <summary>
         /// The calculated birth.
         /// </summary>
+        /// <remarks>
+        /// A birth before <see cref="FirstDayOfLastCycle"/> is kept as received and reported by <see cref="GetInconsistencies"/>.
+        /// </remarks>
         public DateTime? PregnancyCalculatedBirth { get; set; }
 
         /// <summary>
@@ -492,6 +505,50 @@
         /// The order hexadecimal code.
         /// </value>
         public string OrderHexCode { get; set; }
+
+        /// <summary>
+        /// Lists the insurance and pregnancy values of this order that contradict each other or make no sense.
+        /// </summary>
+        /// <returns>
+        /// One message per finding, naming the properties and the received values; empty if there is none.
+        /// </returns>
+        public IList<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+
+            AddIfBefore(messages, nameof(InsuranceEnd), InsuranceEnd, nameof(InsuranceStart), InsuranceStart);
+            AddIfBefore(messages, nameof(PregnancyCalculatedBirth), PregnancyCalculatedBirth, nameof(FirstDayOfLastCycle), FirstDayOfLastCycle);
+
+            if (Pregnancy == false && PregnancyWeek > 0)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "Pregnancy is false, but PregnancyWeek is {0}.", PregnancyWeek));
+            }
+
+            if (PregnancyDay > 0 && !PregnancyWeek.HasValue)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "PregnancyDay is {0}, but PregnancyWeek is missing.", PregnancyDay));
+            }
+
+            if (PregnancyDay < 0 || PregnancyDay > 7)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "PregnancyDay is {0}, but must be between 0 and 7.", PregnancyDay));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message if the end date lies before the start date; a missing date is never reported.
+        /// </summary>
+        private static void AddIfBefore(List<string> messages, string endName, DateTime? end, string startName, DateTime? start)
+        {
+            // Compare days only, so that two times on the same day are not reported.
+            if (end?.Date < start?.Date)
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is before {2} ({3:yyyy-MM-dd}).", endName, end, startName, start));
+            }
+        }
     }
 
     /// <summary>
